The pay-scale tables for A, B, C, R and W always show their rows in the order the calculation delivers them. Someone interested in the far end of a table has to scroll there each time, and nothing on the view model lets the screen offer the opposite order. Please provide a switch the view can bind to that turns the row order of all five tables around for display. It should start switched off, so everything looks as it does today. It must take effect at once without recalculating, survive later recalculations, and leave the calculated results and the chart untouched.

Each of the five table getters does the same thing today: it passes the matching list from this._rechner.Ergebnisse to a new ObservableCollection and returns it. The row order on screen is therefore whatever order the calculator used, at least as far as this class has a say. There is no state here that could influence it, so a view wanting the opposite order has nothing to bind to.

The getters already have a helpful property: they build a fresh collection on every read. The order can therefore be decided at the moment of reading, from a simple flag, and a change notification is enough to make the view pick it up. I do not need to keep a second set of lists or synchronise anything with the results.

The flag becomes a bool field with a public property, ZeilenUmkehren, and it defaults to false. I name it after what it does to the rows, not something like "highest grade first", because the sort direction is the calculator's business. It is probably ascending by grade, but nothing in the getters guarantees that, and a name promising a particular direction could end up lying for one of the tables.

I considered putting the flag into the stored inputs next to the real ones. That would make it survive a restart, but it would also mix a pure display preference into data that belongs to the calculation and is saved with it. Keeping it in the view model avoids touching any stored format. The view creates a new BesoldungstabelleViewModel for its DataContext, so a newly created view starts with the normal order again, which I find acceptable for a viewing aid.

The reversal itself needs some care. If the result lists are List instances, which is likely, calling Reverse directly on them would pick the in-place method and turn the calculator's own data around. Every second read would then flip the order back, and whatever else reads the results would see the wrong order. I avoid this with one generic helper, ErstelleTabelle, whose parameter is typed as IEnumerable. On that type Reverse is the LINQ method, which yields the elements backwards and leaves the source alone.

Having one helper also matters because there are five getters and two row types: BesoldungstabellenBEintrag for table B and BesoldungstabellenAEintrag for the rest. Writing the condition out five times invites the day when one table ignores the switch. With the helper, each getter only names its source and its row type, and the property types the view binds to remain exactly as they are.

Take a table whose result list holds three rows: first, second, third. Under the present lines the getter returns first, second, third, always. Under the new lines it returns the same while ZeilenUmkehren is false, and third, second, first once it is true. Reading it again while the switch is on gives third, second, first again, because the underlying list still starts with first. An empty list gives an empty collection in both positions, and a list with one row looks the same either way.

The setter then has to tell the view that the tables should be read again. Calling Calculate would do that, but it also runs Berechnen and refreshes the results and the chart, none of which depend on row order. So I move the five table notifications out of Calculate into a small method, TabellenAktualisieren, which Calculate and the setter both call. In Calculate it sits where the five calls stood, and it raises A, B, C, R and W in that same sequence, ahead of Ergebnisse and ChartA, so a recalculation announces the same properties in the same order as before.

The setter returns early when the value does not change. A two-way binding can write the same value back, and rebuilding five collections for that would be wasteful. It would probably also cost the user a selected row or the scroll position, since the grids receive new collections. A real toggle has that side effect as well, but any recalculation already replaces the collections in the same way, so the switch introduces nothing new there.

Recalculation needs no extra handling. When Calculate runs after an input change, the getters read the new results and consult the flag again, so the chosen order persists for as long as the view model lives. During the first calculation the field still has its default of false, so the initial display is the familiar one. Ergebnisse keeps handing out the calculator's own object, which means anything bound straight to it, and the chart notified alongside it, does not follow the switch. That is intended: a chart axis running backwards would only confuse.

Apart from the members themselves, the code needs System.Collections.Generic for the parameter type and System.Linq for Reverse. The summary at the top of the class should mention the switch too, since it explains how the tables reach the view and a reader would otherwise miss that the order can differ from the results. The view still needs a check box or similar bound to ZeilenUmkehren. Until that exists, users see no difference, and the default makes this safe.

A test should pin down four things. With the switch off, each table equals its result list in order. With it on, each table is the exact reverse, also on a second read, and the result list itself is unchanged, which guards against an in-place reversal slipping in later. Setting the switch raises notifications for itself and the five tables but not for Ergebnisse or ChartA, and setting it to its current value raises none. Finally, an input change while the switch is on still delivers reversed tables. Such a test probably needs the shared input store to be filled before the view model can be constructed, which still has to be checked.

@@ -4,7 +4,8 @@
  * case and the table inputs through AddEventHandler, and calculates once. Calculate checks the
  * case for the sidebar, recomputes, and raises notifications so each table, the results and the
  * chart are read again. Every table getter builds a new collection from the current results on
- * each read, so a notification always produces a fresh list.
+ * each read, so a notification always produces a fresh list. ZeilenUmkehren turns the row order of
+ * these collections around for display only; the results and the chart keep the calculated order.
  */
 using Finanzplaner.Kundenverwaltung;
 using Finanzplaner.PDFGenerator;
@@ -12,7 +13,9 @@
 using Finanzplaner.ViewModel;
 using Finanzplaner.WPF.Common;
 using Steuerelemente;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Finanzplaner.WPF.Rechner
 {
@@ -24,6 +27,8 @@
 
         private Besoldungstabellen _rechner;
         private Fall _fall;
+        // Display option only, so it is kept here and not in the shared input store.
+        private bool _zeilenUmkehren;
 
         #endregion Felder
 
@@ -63,17 +68,42 @@
 
             this._rechner.Berechnen();
 
+            TabellenAktualisieren();
+
+            OnPropertyChanged(nameof(Ergebnisse));
+            OnPropertyChanged(nameof(ChartA));
+
+            // Set again after every calculation.
+            ShowSOS = true;
+        }
+
+        /// <summary>
+        /// Raises the notifications for all tables so the view reads them again. Does not
+        /// recalculate anything.
+        /// </summary>
+        private void TabellenAktualisieren()
+        {
             OnPropertyChanged(nameof(BesoldungstabelleA));
             OnPropertyChanged(nameof(BesoldungstabelleB));
             OnPropertyChanged(nameof(BesoldungstabelleC));
             OnPropertyChanged(nameof(BesoldungstabelleR));
             OnPropertyChanged(nameof(BesoldungstabelleW));
-
-            OnPropertyChanged(nameof(Ergebnisse));
-            OnPropertyChanged(nameof(ChartA));
-
-            // Set again after every calculation.
-            ShowSOS = true;
+        }
+
+        /// <summary>
+        /// Copies the rows of a result table into a new collection, in the order chosen by
+        /// ZeilenUmkehren.
+        /// </summary>
+        private ObservableCollection<T> ErstelleTabelle<T>(IEnumerable<T> zeilen)
+        {
+            if (this._zeilenUmkehren)
+            {
+                // The parameter type selects the LINQ Reverse, which leaves the source as it is.
+                // List<T>.Reverse would turn the calculator's own results around.
+                return new ObservableCollection<T>(zeilen.Reverse());
+            }
+
+            return new ObservableCollection<T>(zeilen);
         }
 
         #endregion Methoden
@@ -101,35 +131,58 @@
             {
                 // Copies the current results into a new collection on every read; the other tables
                 // follow the same pattern.
-                return new ObservableCollection<BesoldungstabellenAEintrag>(this._rechner.Ergebnisse.BesoldungstabelleA);
+                return ErstelleTabelle<BesoldungstabellenAEintrag>(this._rechner.Ergebnisse.BesoldungstabelleA);
             }
         }
         public ObservableCollection<BesoldungstabellenAEintrag> BesoldungstabelleC
         {
             get
             {
-                return new ObservableCollection<BesoldungstabellenAEintrag>(this._rechner.Ergebnisse.BesoldungstabelleC);
+                return ErstelleTabelle<BesoldungstabellenAEintrag>(this._rechner.Ergebnisse.BesoldungstabelleC);
             }
         }
         public ObservableCollection<BesoldungstabellenBEintrag> BesoldungstabelleB
         {
             get
             {
-                return new ObservableCollection<BesoldungstabellenBEintrag>(this._rechner.Ergebnisse.BesoldungstabelleB);
+                return ErstelleTabelle<BesoldungstabellenBEintrag>(this._rechner.Ergebnisse.BesoldungstabelleB);
             }
         }
         public ObservableCollection<BesoldungstabellenAEintrag> BesoldungstabelleR
         {
             get
             {
-                return new ObservableCollection<BesoldungstabellenAEintrag>(this._rechner.Ergebnisse.BesoldungstabelleR);
+                return ErstelleTabelle<BesoldungstabellenAEintrag>(this._rechner.Ergebnisse.BesoldungstabelleR);
             }
         }
         public ObservableCollection<BesoldungstabellenAEintrag> BesoldungstabelleW
         {
             get
             {
-                return new ObservableCollection<BesoldungstabellenAEintrag>(this._rechner.Ergebnisse.BesoldungstabelleW);
+                return ErstelleTabelle<BesoldungstabellenAEintrag>(this._rechner.Ergebnisse.BesoldungstabelleW);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of all tables in reverse order. Off by default.
+        /// </summary>
+        public bool ZeilenUmkehren
+        {
+            get
+            {
+                return this._zeilenUmkehren;
+            }
+            set
+            {
+                if (this._zeilenUmkehren == value)
+                {
+                    return;
+                }
+
+                this._zeilenUmkehren = value;
+                OnPropertyChanged(nameof(ZeilenUmkehren));
+                // Only the display order changes, so the tables are read again without Calculate.
+                TabellenAktualisieren();
             }
         }
 
